Copying model state with CopyInfo can lose data. If the source is the same instance, or shares its record list with the target, every record still waiting to be written disappears and the call still returns true. If copying fails partway, the target is left as a mix of new and old state. A copy must keep all waiting records in both situations, and a failed copy must leave the target exactly as it was, raising the same exception as today. It is acceptable for the target's record list to become a new list object, as already happens with its times.

CopyInfo works directly on the target's members from the first line on. It replaces the two last-time members, calls Clear on m_csDataList, and only then reads csOrg.m_csDataList.Count and walks the source's nodes. That order is safe only while the source's list and the target's list are different objects. Nothing in the method ensures this, and m_csDataList is a public field that anyone can assign.

The plainest case is an instance copied onto itself. Say it holds three waiting records. Clear empties the list, csOrg.m_csDataList is that same list, so iSize becomes 0, the loop body never runs, and the method returns true with an empty queue. Three records that should have reached the output file are gone, and the return value gives no hint of it. Two instances whose fields point at one LinkedList suffer the same way, except that both of them lose the records.

The second weakness has the same root. The lag is cloned near the very end, after the times, the records and the dimension members have been overwritten. Take a target with two waiting records and a source with five whose m_csOutTimeLag is null. Today the call throws at the lag, and by then the target holds the source's times, five cloned records and the source's dimensions, but still its own lag and its own m_lOutDataIdx. A record whose Clone throws is just as bad, because the target then keeps only the first part of the queue.

Both come from changing the target before the source has been fully read, so I want to fix that order rather than each symptom. Everything that needs a Clone call goes into locals first: both times, the records and the lag. Only when all of them exist do I touch the members, and from there on the method does nothing but plain field assignments, which have no reason to fail.

An early return when csOrgInfo is this would be shorter, and I considered it. It would cover the self-copy but not two instances sharing a list, and it would do nothing for the half-finished copy. Taking a snapshot of the source's records before Clear would rescue the queue but still leave the lag problem. Preparing first handles all of it without a special case, so I prefer it.

That leaves the question of whether to refill the existing list or assign a new one. Refilling would keep the list object, but if the two instances share it, they would go on sharing it afterwards, which contradicts the promise that a copy gets its own record list. Assigning the freshly built list keeps that promise every time. The cost is that a reference to the old list taken before the copy goes stale. The output model reaches the queue through its info object's m_csDataList field when it counts, reads and appends, so it should pick up the new list; whether anything else holds on to the list across a copy still has to be checked. I note the replacement on the field and in the method's remarks so it does not surprise anyone.

With the new order, the self-copy with three records builds three clones in a local list while the original stays untouched, then assigns that list, so the instance ends with three equal records in the same order. In the failing example, the exception is thrown while the lag is being cloned, and the target still has its two records, its times, its dimensions and its lag. An empty source still produces an empty list.

I keep the cloning sequence as it is now: last input time, last output time, records, lag. A source with several faults therefore raises the same exception first as before. A source of the wrong type still fails at the cast, and a null source still fails on the first member access, both ahead of any change to the target. The records still go through their own Clone, so the stored types are kept. The loop no longer needs a count and a hand-moved node, because the list being read is never the one being filled, and a foreach says that more clearly.

The times have to stay clones and not become shared references. The model calls SetTime on m_csLastOutTime and m_csLastINTime in place, so a shared object would let one instance move the other's clock. The locals hold fresh clones, and assigning them later changes nothing about that independence.

A test should pin down four things. Copying an instance with several records onto itself keeps their number and order. Copying between two instances that share a list leaves both with all records and with separate lists. A source with a null m_csOutTimeLag throws and leaves every member of the target unchanged, including the record list. And an ordinary copy still yields equal values with distinct time and record objects, so that appending to one queue does not show up in the other.

@@ -3,6 +3,8 @@
  * queue of records waiting to be written, the output sizes, the output lag and the data index.
  * Clone creates an empty instance and fills it through CopyInfo, which gives the copy its own time
  * objects and its own record list rather than sharing the source's.
+ * CopyInfo finishes all cloning before it changes any member. Copying an instance onto itself
+ * therefore keeps the waiting records, and a copy that throws leaves the target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         #region Members
         public HySTime m_csLastINTime = HySTime.DEFAULT_TIME.Clone(); // 前回読み込んだ時刻
         public HySTime m_csLastOutTime = HySTime.DEFAULT_TIME.Clone(); // 前回出力時刻（コンバートしない単なる時刻）
-        public LinkedList<McTestOutRecord> m_csDataList = new LinkedList<McTestOutRecord>(); // 時刻とそのダンプレコードのセット
+        public LinkedList<McTestOutRecord> m_csDataList = new LinkedList<McTestOutRecord>(); // 時刻とそのダンプレコードのセット（CopyInfoで新しいリストに置き換わる）
 
         public long m_lDimNum = 0; // 出力データの次元数 2?3?
         public long m_lDtDim1 = 0; // 出力データ第一次元
@@ -53,35 +55,44 @@
         /// </summary>
         /// <param name="csOrgInfo">複写元の機内情報</param>
         /// <returns>常にtrue</returns>
+        /// <remarks>
+        /// 複写元が自分自身、またはリストを共有している場合でも、出力待ちのレコードは失われない。
+        /// 複製の途中で例外が発生した場合、自身のメンバーは一切変更されない。
+        /// m_csDataList は新しいリストに置き換わるため、以前のリストへの参照を保持しないこと。
+        /// </remarks>
         public override bool CopyInfo(McCalInfo csOrgInfo)
         {
             // The cast throws if the source is not an McTestOutFileInfo or one of its subclasses.
             McTestOutFileInfo csOrg = (McTestOutFileInfo)csOrgInfo;
 
-            m_csLastINTime = csOrg.m_csLastINTime.Clone();
-            m_csLastOutTime = csOrg.m_csLastOutTime.Clone();
+            // Clone everything into locals first. No member of this instance may change until all
+            // clones exist, because the source may be this instance and any Clone may throw.
+            HySTime csLastINTime = csOrg.m_csLastINTime.Clone();
+            HySTime csLastOutTime = csOrg.m_csLastOutTime.Clone();
 
             // 単純に時刻データのリストコピーをやめて個々のレコードのコピーを行う
-            m_csDataList.Clear();
             // Each record is copied through its virtual Clone, so 2-D and 3-D records keep their
-            // own type and their arrays are not shared with the source; an empty source leaves the
-            // list empty.
-            Int32 iSize = csOrg.m_csDataList.Count;
-            LinkedListNode<McTestOutRecord> nd = null;
-            McTestOutRecord csRec = null;
-            nd = csOrg.m_csDataList.First;
-            for (int i = 0; i < iSize; ++i)
+            // own type and their arrays are not shared with the source. The clones go into a new
+            // list, because the source's list may also be this instance's list: emptying it first
+            // would discard the records still to be copied. An empty source gives an empty list.
+            LinkedList<McTestOutRecord> csDataList = new LinkedList<McTestOutRecord>();
+            foreach (McTestOutRecord csRec in csOrg.m_csDataList)
             {
-                csRec = nd.Value;
-                m_csDataList.AddLast(csRec.Clone()); // 実体のクローンを追加する
-                nd = nd.Next;
+                csDataList.AddLast(csRec.Clone()); // 実体のクローンを追加する
             }
 
+            HySTime csOutTimeLag = csOrg.m_csOutTimeLag.Clone();
+
+            // All clones exist now. From here on there are only plain assignments, so this
+            // instance takes over the whole source state or, after an exception above, none of it.
+            m_csLastINTime = csLastINTime;
+            m_csLastOutTime = csLastOutTime;
+            m_csDataList = csDataList;
             m_lDimNum = csOrg.m_lDimNum;
             m_lDtDim1 = csOrg.m_lDtDim1;
             m_lDtDim2 = csOrg.m_lDtDim2;
             m_lDtDim3 = csOrg.m_lDtDim3;
-            m_csOutTimeLag = csOrg.m_csOutTimeLag.Clone();
+            m_csOutTimeLag = csOutTimeLag;
             m_lOutDataIdx = csOrg.m_lOutDataIdx;
 
             return true;
